When decal placement goes wrong, the decal manager fails in ways that are hard to diagnose. A missing prefab or one without a Sprite component ends in a null reference. A cap of zero ends in an index error after a decal has already been spawned, and that decal then leaks. A hover distance of zero makes every placement fail silently. Calling before Start gives a bare null reference. A decal destroyed by other code breaks the next placement. Each of these should either produce a clear error that names the problem or be tolerated, and none should leave stray objects behind.

CreateDecal does a lot before it touches any state. It checks the quality level, reads the Sprite component from the prefab, and probes the surface with a centre ray and four corner rays. Only then does it instantiate the decal, parent it, and start working on `_decalList`. The failure modes come from that order and from what the method assumes about its inputs and configuration.

Start with the prefab. `prefab.GetComponent<Sprite>()` runs straight away, so a null prefab fails with a null reference on that line. A prefab without the component returns null, and the method then fails on `sprite.width` inside the corner loop. Neither message tells a caller which decal prefab is at fault. Projectile picks one at random from an array of prefabs, so a single bad entry would show up as an occasional null reference. I want an argument exception that names the prefab and says it lacks a Sprite component. For a missing prefab I want an argument-null exception instead. Both checks go after the quality check, so low-quality settings still return null exactly as they do now.

The hover distance comes next. The probe rays start `_decalHoverDistance` above the surface and run for `_decalHoverDistance * 2f`. With a value of 0 every ray has zero length, `Physics.Raycast` reports no hit, and CreateDecal returns null every time. Nothing says the inspector value is the cause. A negative value is no better. I will treat any value that is zero or less as a configuration error and throw an InvalidOperationException whose message includes the value, placed with the prefab checks before the first raycast.

The cap causes the worst failure. Take `_maxDecals` of 0 with an empty list and a placement where all five rays hit. Today the decal is instantiated and parented first. Then `_decalList.Count >= _maxDecals` compares 0 with 0 and is true. The foreach over the empty list never runs, `endDecal` stays null, and `_decalList[0]` throws an ArgumentOutOfRangeException. The spawned decal is by then a child of the manager but not in the list, so Reset will never destroy it. With the new lines, the same call throws an InvalidOperationException saying the cap must be at least 1 but is 0, and it throws before anything is instantiated. With a cap of at least 1, the list is non-empty whenever the eviction branch runs, so the `_decalList[0]` fallback becomes safe.

The header comment already says both public methods need Start to have run, because the list is created there. Today breaking that rule gives a null reference, in Reset on the foreach and in CreateDecal on the overlap loop. The CreateDecal case also comes after Instantiate, so it leaks a decal too. I will add a small private helper that throws an InvalidOperationException naming the method that was called too early. Reset calls it first. CreateDecal calls it just before Instantiate, together with the cap check.

I deliberately do not move that check to the top of CreateDecal. A call before Start that misses every surface, or runs at low quality, returns null today without ever touching the list. The test helper calls CreateDecal directly. That path probably relies on those early nulls in some cases, so it should keep getting them. Throwing only where the old code would have crashed anyway changes nothing that worked before.

OnRestartLevel is different because it is a message, not a direct call. A restart broadcast could reach a manager that was created in the same frame, before its Start has run. Throwing from a message handler for that would be unhelpful, since there is nothing to clear. So OnRestartLevel returns early when the list does not exist yet, and otherwise calls Reset as before. A direct call to Reset still gets the clear exception.

Decals destroyed by other code are the remaining gap. The decals are plain children of the manager, so anything that destroys them leaves a destroyed object in the list. Unity's overloaded equality makes such an object compare equal to null, but `decal.transform` on it throws a MissingReferenceException. The overlap loop reads `decal.transform.position` for every entry, so a single stale entry breaks every later placement. Stale entries also count towards the cap and can be chosen for eviction, wasting a slot. Before the overlap scan I will drop them with `RemoveAll( decal => decal == null )`. In Reset I will skip them in the destroy loop, since they need no second Destroy, and the Clear afterwards still empties the list.

The exception types need a little care. The natural way to write them short would be a `using System;` directive, but this file calls `Random.Range( 0, 360 )` unqualified. With System imported, `Random` becomes ambiguous between System.Random and UnityEngine.Random, and the file stops compiling. So I write `System.ArgumentNullException`, `System.ArgumentException` and `System.InvalidOperationException` in full and leave the usings alone. The argument exceptions pass "prefab" as the parameter name, so the parameter is identified in the exception itself.

I considered a softer path for misconfiguration: treat a cap of 0 as "decals disabled" and return null, much like the quality check does. That would hide a likely inspector mistake behind a silent null, which is the same kind of problem as the hover distance. The quality check is an intended way to turn decals off. A cap of zero is not obviously one, so it gets an error. Logging with Debug.LogError instead of throwing was the other option. But the cap and list failures already throw today, only with worse types and messages, so keeping them as exceptions keeps callers' control flow the same.

Nothing else moves. The centre and corner probes, the 0.1 degree tolerance, the overlap distance test, the viewport-based choice of which decal to evict, and the return values for every successful or missed placement are all unchanged. The header comment does need updating. It should say that early calls throw, that destroyed decals are dropped, and which inputs and settings are reported as errors.

Tests should pin down several cases. A null prefab throws an ArgumentNullException with parameter "prefab". A prefab without the component throws an ArgumentException naming the prefab. A hover distance of 0 throws instead of returning null. With a cap of 0, a placement that would otherwise succeed throws and leaves the manager with no new child. A decal destroyed between two calls no longer breaks the second CreateDecal and no longer takes up a slot. CreateDecal before Start still returns null at low quality or on a miss. Finally, OnRestartLevel before Start does nothing, while Reset before Start throws.

@@ -3,7 +3,11 @@
  * whole sprite lies on one flat surface in the surface mask. It then removes older decals too
  * close to the new one, and when the cap is reached it evicts one, preferring decals outside the
  * main camera's view. Reset, also run on the restart message, destroys them all. The list is
- * created in Start, so both methods need Start to have run first.
+ * created in Start, so both methods need Start to have run first; calling either earlier throws
+ * an InvalidOperationException that says so. Decals destroyed by other code are dropped from the
+ * list instead of failing later. A missing prefab, a prefab without a Sprite component, or a
+ * non-positive cap or hover distance is reported as an exception naming the problem rather than
+ * surfacing as a null reference or an index error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +33,13 @@
     #region Creation
     public void Reset()
     {
+        EnsureStarted( "Reset" );
+
         foreach ( GameObject decal in _decalList ) {
-            GameObject.Destroy( decal );
+            // Decals destroyed elsewhere compare equal to null and need no second Destroy.
+            if ( decal != null ) {
+                GameObject.Destroy( decal );
+            }
         }
         _decalList.Clear();
     }
@@ -43,7 +52,20 @@
             return null;
         }
 
+        if ( prefab == null ) {
+            throw new System.ArgumentNullException( "prefab", "CreateDecal needs a decal prefab, but none was given." );
+        }
+
         Sprite sprite = prefab.GetComponent<Sprite>();
+        if ( sprite == null ) {
+            throw new System.ArgumentException( "Decal prefab '" + prefab.name + "' has no Sprite component, so its corners cannot be checked against the surface.", "prefab" );
+        }
+
+        // A zero or negative hover distance gives the probe rays no length, so every placement
+        // would fail without saying why.
+        if ( _decalHoverDistance <= 0f ) {
+            throw new System.InvalidOperationException( "DecalManager hover distance must be greater than zero, but is " + _decalHoverDistance + "." );
+        }
 
         // Starts the probe just above the surface. Example: hover 0.01 lifts the start 0.01 along
         // the normal, and a ray of length 0.02 reaches 0.01 below the surface. The raycast
@@ -83,9 +105,20 @@
             }
         }
 
+        // Checked before the decal is spawned, so a failure leaves behind no orphan decal that
+        // Reset would never find.
+        EnsureStarted( "CreateDecal" );
+        if ( _maxDecals < 1 ) {
+            throw new System.InvalidOperationException( "DecalManager cap must be at least 1 to place a decal, but is " + _maxDecals + "." );
+        }
+
         // Placed at the hover offset so the decal sits just in front of the surface.
         GameObject newDecal = GameObject.Instantiate( prefab, hitInfo.point + hitInfo.normal * _decalHoverDistance, decalRotation ) as GameObject;
         newDecal.transform.parent = transform;
+
+        // Decals destroyed by other code would throw on their transform below and would still
+        // count towards the cap, so they are dropped first.
+        _decalList.RemoveAll( decal => decal == null );
 
         List<GameObject> overlappingDecals = new List<GameObject>();
 
@@ -135,6 +168,17 @@
 
         return newDecal;
     }
+
+    /// <summary>
+    /// Throws a clear error when the decal list has not been created yet, which happens when a
+    /// method runs before Start.
+    /// </summary>
+    void EnsureStarted( string caller )
+    {
+        if ( _decalList == null ) {
+            throw new System.InvalidOperationException( "DecalManager." + caller + " was called before Start created the decal list." );
+        }
+    }
     #endregion Creation
 
     #region Messages
@@ -143,6 +187,11 @@
     /// </summary>
     void OnRestartLevel()
     {
+        // A restart that arrives before Start has nothing to clear.
+        if ( _decalList == null ) {
+            return;
+        }
+
         Reset();
     }
     #endregion
